The setting that controls the confirmation for reporting without loading images is read only once, when the manager object is built. If the setting is switched on or off after that, the object keeps using the old value, so users are still asked after the prompt is disabled, or never asked after it is enabled. Each decision that reaches the prompt should follow the setting as configured at that moment. The default stays on, and the order of checks stays as it is. It is acceptable that a configuration failure then surfaces during the check rather than at construction, and that the debug line appears per check.

The constructor creates a UP_Manager, asks it for prompt_report_without_loading with a default of 1, converts the integer to a boolean and stores it in m_bPromptReportWithoutLoading. For the setting, IsEditingAllowed later tests only that field before it opens the ReportWithoutLoadingDialog. Nothing in the decision goes back to configuration, so the answer to whether we should prompt is fixed when the object is born, while the question is asked later, possibly many times.

That mismatch is the bug. The object also holds the WL_IUIStates reference, and the next state is meant to be looked at on every call, so the class is clearly built to be asked repeatedly over a session. One of the inputs it holds is live and the other is frozen. How long an instance lives depends on its owner, which still has to be checked, but if it is kept for the life of the editor, a changed setting probably does nothing until a restart.

Take an instance built while the setting is 1. The field becomes true. Someone then sets the value to 0, and a permitted user moves on to reporting without loading. Under the present lines the field is still true, so the dialog opens although the prompt is disabled. With the read moved to the decision, the value 0 converts to false, the block with the dialog is passed over and the method returns ReportWithoutLoadResult.Yes. The reverse case matters more to whoever relies on the confirmation: built at 0 and later set to 1, the object today returns Yes silently, whereas it should ask.

I want the read to sit in a small private method that IsEditingAllowed calls exactly where it now tests the field, and I want the field gone altogether. Keeping the field and refreshing it on each call would work, but it would leave a stored value that looks trustworthy and is only correct straight after a refresh. With no field, there is no stale copy for a later change to pick up by mistake. The method needs no instance data, so it can be static.

Another option is to keep the cfgManager object from the constructor and only repeat the get_DefaultIntValue call. I prefer to create a fresh UP_Manager for each read, because I do not know whether an existing one notices later changes, and a held instance that keeps its own copy would bring the same staleness back. The cost is the same construction the constructor pays today, paid only when a decision gets as far as the prompt, which is directly ahead of a possible modal dialog.

The meaning of the value must not shift. A missing key still falls back to 1, any nonzero integer still counts as on, and only 0 turns the prompt off. The position of the test must not shift either: it stays after the return of NotAllowed, so a user refused there causes no configuration read and still gets no dialog.

Two side effects are visible from outside. If creating UP_Manager or reading the key throws, the exception now comes out of IsEditingAllowed, and only when the prompt is actually consulted, while construction no longer touches configuration. I would not swallow it, since the constructor lets it through today as well. The debug message keeps its text but is written once per read, which is useful because the log then shows the value each decision used. The header comment says that the constructor reads the setting, so it has to be corrected along with the code.

A test should pin down that one instance follows the setting: build it with 1, change the value to 0, and expect Yes without a dialog for a permitted user; then go from 0 to 1 on the same instance and expect the dialog. A missing key should still prompt. UP_Manager is created directly and the dialog is modal, so this is probably easiest as a manual or integration check, with the debug line confirming the value read each time.

@@ -1,7 +1,8 @@
 /*
  * Decides whether editing may go ahead when the next UI state is reporting without loading images.
- * The constructor reads a prompt setting from configuration and keeps the UI-state object.
- * IsEditingAllowed checks the next state, then the security permission, then the prompt setting.
+ * The constructor only keeps the UI-state object.
+ * IsEditingAllowed checks the next state, then the security permission, then the prompt setting,
+ * which is read from configuration each time a decision gets that far.
  * It shows the confirmation dialog only when all three call for it.
  */
 using System;
@@ -21,8 +22,6 @@
     internal class ReportWithoutLoadingManager
     {
         #region Private Fields
-        /// Configuration value
-        private bool m_bPromptReportWithoutLoading;
         /// Next rendition UI state.
         private WL_IUIStates m_uiStates;
         #endregion Private Fields
@@ -31,13 +30,6 @@
 
         public ReportWithoutLoadingManager(WL_IUIStates uiStates)
         {
-            /// Configuration value
-            CFG_ITree cfgManager = ((CFGLib.CFG_ITree)(new UPLib.UP_Manager()));
-            // A missing key falls back to 1. Convert.ToBoolean makes any nonzero integer true, so
-            // the prompt is on by default and only an explicit 0 turns it off.
-            m_bPromptReportWithoutLoading = Convert.ToBoolean(cfgManager.get_DefaultIntValue("reports\\editor\\prompt_report_without_loading", 1));
-            Infra.Log.Debug(Infra.PackageID.REPEDIT, String.Format("prompt_report_without_loading = {0}.",
-                m_bPromptReportWithoutLoading));
             m_uiStates = uiStates;
         }
         #endregion Constructors and Destructor
@@ -55,8 +47,9 @@
                 {
                     return ReportWithoutLoadResult.NotAllowed;
                 }
+                // The setting is read here and not earlier, so the decision follows its current value.
                 // With the prompt disabled, a permitted user falls through to Yes.
-                if (m_bPromptReportWithoutLoading)
+                if (IsPromptEnabled())
                 {
                     using (ReportWithoutLoadingDialog dlg = new ReportWithoutLoadingDialog())
                     {
@@ -68,5 +61,22 @@
             }
             return ReportWithoutLoadResult.Yes;
         }
+
+        /// <summary>
+        /// Reads the prompt setting from configuration. The value is not kept, so a change made
+        /// while this object is alive applies to the next decision.
+        /// </summary>
+        /// <returns>True when the user has to confirm reporting without loading images.</returns>
+        private static bool IsPromptEnabled()
+        {
+            // A new manager for every read, so that no values held by an older one are used.
+            CFG_ITree cfgManager = ((CFGLib.CFG_ITree)(new UPLib.UP_Manager()));
+            // A missing key falls back to 1. Convert.ToBoolean makes any nonzero integer true, so
+            // the prompt is on by default and only an explicit 0 turns it off.
+            bool bPrompt = Convert.ToBoolean(cfgManager.get_DefaultIntValue("reports\\editor\\prompt_report_without_loading", 1));
+            Infra.Log.Debug(Infra.PackageID.REPEDIT, String.Format("prompt_report_without_loading = {0}.",
+                bPrompt));
+            return bPrompt;
+        }
     }
 }
